The query tab splits text into statements in two places: once to mark the statement under the caret, and once when a query runs. Each copy builds its own splitter callback and result handling. The highlighted statement and the statement that "run at cursor" executes should always come from the same splitting, so that logic should live in one place.

UpdateCurrentQueryRange and the background task in ExecuteUserQuery both ask the connection for a splitter and run SplitQuery, but they handle the splitter's callback differently. The run starts from an empty IList<HSQueryDetails> and lets the callback replace it. The cursor mark does its StatementAtLocation lookup inside the callback and writes currentQueryRange from there. This leaves two copies of the same boilerplate, and the two ways the statement under the caret is picked can drift apart. The highlight exists only to show the user what a run at the cursor will execute, so the two should not be able to disagree.

My plan is a small static helper that takes a connection and a text and returns the statements, using exactly the pattern the run already has: an empty list, a callback that assigns splitQueries to it, SplitQuery, then return the list. Both callers then pass that list to StatementAtLocation. The cursor mark calls StatementAtLocation once on the returned list. The run calls it only when runStatementAtCursor is set. I could also fold StatementAtLocation into the helper, but the run needs the full list when it is not narrowing to the cursor, so keeping the split and the lookup separate fits both callers. The helper is static and takes the connection as a parameter, so the background task can keep passing its captured runDBC and never touches the tab's dbc field from the worker thread.

The edge cases behave as before. If the splitter never calls back, the run still executes an empty list, and the mark gets StatementAtLocation over an empty list, which returns null and leaves NotFoundRange, the same as the callback never firing today. If the splitter hands over null, the run gets null as it does now, and the mark's lookup would fail as it already would inside today's callback. One difference is theoretical: today the mark could be set by any of several callbacks, while the helper keeps only the last list. The splitter probably calls back once per SplitQuery, which is what the run already relies on. Apart from the two call sites, only the comments describing the callback timing need rewording.

An example: the text "SELECT 1;\nSELECT 2;" with the caret on the second line, and a splitter that reports ranges 0–9 and 10–19. Today the callback finds the 10–19 statement and the mark covers it, and a run at the cursor selects the same statement from its own list. With the helper, both paths call StatementAtLocation on the same returned list and get the 10–19 statement. With the caret at 9, where MaxRange 9 does not touch Location 10, both pick the first statement, as they do now.

A test should pin down that, for the same text and caret, the range passed to SetCurrentQueryRange equals the QueryRange of the single statement a run at the cursor executes. It should also check that an empty or whitespace-only selection still runs the whole split list when the preference does not ask for the cursor.

@@ -210,14 +210,11 @@
             if (null != dbc && SQLProQueryCursorHighlightMode.SQLProQueryCursorHighlightModeDisabled != SQLProPreferences.Instance.QueryExecutionStyle)
             {
                 uint cursorLocation = (uint)this.queryTextEditor.SelectionStart;
-                // currentQueryRange is read after SplitQuery returns, so only a callback made
-                // during SplitQuery changes the mark.
-                dbc.CreateQuerySplitter(queryDetails =>
-                {
-                    var details = StatementAtLocation(queryDetails, cursorLocation);
-                    if (null != details)
-                        currentQueryRange = details.QueryRange;
-                }).SplitQuery(this.queryTextEditor.Text);
+                // The same split and lookup as a run at the cursor, so the mark shows the
+                // statement that run would execute.
+                var details = StatementAtLocation(SplitStatements(dbc, this.queryTextEditor.Text), cursorLocation);
+                if (null != details)
+                    currentQueryRange = details.QueryRange;
             }
 
             this.queryTextEditor.SetCurrentQueryRange(currentQueryRange);
@@ -232,6 +229,19 @@
             // statement's MaxRange equals the next one's Location, a caret there picks the earlier
             // statement.
             return queryDetails.FirstOrDefault(d => location >= d.QueryRange.Location && location <= d.QueryRange.MaxRange);
+        }
+
+        /// <summary>
+        /// The statements the connection's splitter finds in the text, in splitter order; both the
+        /// cursor mark and a run use it, so they see the same statements.
+        /// </summary>
+        private static IList<HSQueryDetails> SplitStatements(SQLProDBC splitDBC, string text)
+        {
+            // If the splitter does not call back during SplitQuery, the empty list stays; the list
+            // of its last callback is the one returned.
+            IList<HSQueryDetails> queryDetails = new List<HSQueryDetails>();
+            splitDBC.CreateQuerySplitter(splitQueries => queryDetails = splitQueries).SplitQuery(text);
+            return queryDetails;
         }
 
         private void QueryTextEditor_TextChanged(object sender, EventArgs e)
@@ -342,11 +352,9 @@
                     // are recorded too.
                     SQLProQueryHistoryHelper.Instance.AddQueryToHistory(queryText, runDBC);
 
-                    IList<HSQueryDetails> queryDetails = new List<HSQueryDetails>();
-                    // If the splitter does not call back during SplitQuery, the empty list stays
-                    // and is what gets executed; the same happens at the cursor when no statement
-                    // holds it.
-                    runDBC.CreateQuerySplitter(splitQueries => queryDetails = splitQueries).SplitQuery(queryText);
+                    // An empty list from the splitter is what gets executed; the same happens at
+                    // the cursor when no statement holds it.
+                    IList<HSQueryDetails> queryDetails = SplitStatements(runDBC, queryText);
 
                     if (runStatementAtCursor)
                     {
